A saved trade group choice can only be set with a trade group from the row's own unit of work. If a screen loads its list of trade groups through a different unit of work, the entity the user picks cannot safely be stored, and comparing it with the current choice fails even when both are the same group. Callers should be able to record such a pick, and ask whether a given trade group is the current choice, whichever unit of work loaded it. A pick that cannot be resolved must be refused clearly, never stored as "no group". Existing use of Value must keep working.

The Value setter hands whatever it receives straight to SetPropertyValue. That is fine while the incoming TradeGroupObject belongs to the same session as the row. This saved value points at another persistent entity, though, and an XPO entity is tied to the session that loaded it. XPO does not support references that cross sessions, so a trade group picked from a list held by another unit of work is the wrong thing to assign, even though it describes the right database row.

Reading has the matching problem. ValueAsObject and Value both return the instance that belongs to the row's own session. A caller holding its own copy of the same trade group and comparing the two references gets false. Each caller can work around this by fetching the group again by key, but then each one has to know the rules about sessions and unsaved objects. The row already knows its session and its choice, so I think the knowledge belongs here.

I want two operations: ChooseTradeGroup to record a pick, and IsChosenTradeGroup to ask about one. I considered putting the lookup inside the Value setter and decided against it. XPO probably also goes through that property when it maintains the association with TradeGroupObject, and a setter that may query the database or swap the assigned instance would surprise anyone who expects to read back what they wrote. Keeping Value a plain property leaves existing assignments exactly as they are, and its comment can point to the new method for the other case.

Take a trade group with key 7 that has been loaded by a second unit of work. Today, assigning it to Value passes that foreign instance to SetPropertyValue, which mixes sessions. With ChooseTradeGroup, the sessions differ and the group is not new, so the key 7 is read from the group's own session and the row's session is asked for its TradeGroupObject with key 7. That second instance goes into Value, through the same setter and the same property name as before.

For the comparison, suppose the row's choice is its own instance of group 7. A reference check against the foreign copy gives false today. IsChosenTradeGroup sees two different sessions, compares key 7 with key 7 and returns true; for a foreign group with key 8 it returns false. When the argument comes from the row's own session I compare references, since a session normally keeps one instance per database row, and this also gives the right answer for groups that have not been saved.

Unsaved groups need care. With an integer auto-generated key, new objects typically share the same placeholder key until they are saved, so comparing keys could declare two unrelated new groups equal. The comparison therefore returns false across sessions if either side is new. Choosing a new group from another session throws an ArgumentException, because there is no stored row to look up yet. A new group from the row's own session is still accepted directly, as it is through Value.

Null has a meaning here already: the row has no group chosen. ChooseTradeGroup(null) clears the choice, and IsChosenTradeGroup(null) is true only when nothing is chosen, which suits a "none" entry in a picker. That makes a failed lookup dangerous, because GetObjectByKey returns null when the row is gone, and assigning that result would quietly turn a pick into a cleared choice. I throw an ArgumentException in that case, before Value is touched, so the previous choice survives.

There are limits worth knowing. The lookup may query the database if the row's session has not loaded that group yet, which is acceptable for a single user action. Matching by key also assumes both units of work read the same database; I do not try to detect otherwise. Nothing persistent is introduced: both additions are methods, so the mapped columns and the two associations stay the same. The validator and the collections on the parameter and the trade group, which use this class by type and through TradeGroupParameterObject, need no change.

Tests should use two units of work over one in-memory data store. They should pin down that choosing a saved group from the second unit leaves Value belonging to the row's session with the same key, and that the comparison is then true for both copies and false for a different group. They should also check that null clears the choice, that an unsaved group from the row's own unit is accepted, and that an unsaved foreign group or one whose row has been deleted throws while the earlier Value remains. Two unsaved groups in different units comparing as false is worth its own case, since a plain key comparison would probably get that wrong.

@@ -3,7 +3,8 @@
  * row belongs to a TradeGroupParameterObject, which lists it in its aggregated
  * TradeGroupSavedValueObjects collection so the row is removed with its parameter. Each row also
  * points at the chosen TradeGroupObject. ValueAsObject gives generic code the trade group entity
- * itself.
+ * itself. ChooseTradeGroup and IsChosenTradeGroup also accept a trade group that was loaded by
+ * another unit of work and match it to this row's unit of work by key.
  */
 using DevExpress.Xpo;
 using System;
@@ -59,6 +60,28 @@
         }
 
         /// <summary>
+        /// Tells whether the given trade group is the chosen one, whichever unit of work loaded it.
+        /// Null matches when no group is chosen.
+        /// </summary>
+        public bool IsChosenTradeGroup(TradeGroupObject tradeGroupObject)
+        {
+            TradeGroupObject chosenTradeGroupObject = this.Value;
+
+            if (chosenTradeGroupObject == null || tradeGroupObject == null)
+                return chosenTradeGroupObject == null && tradeGroupObject == null;
+
+            // Within one unit of work each trade group has a single instance.
+            if (tradeGroupObject.Session == this.Session)
+                return object.ReferenceEquals(chosenTradeGroupObject, tradeGroupObject);
+
+            // Unsaved trade groups have no key of their own yet, so their keys must not be compared.
+            if (this.Session.IsNewObject(chosenTradeGroupObject) || tradeGroupObject.Session.IsNewObject(tradeGroupObject))
+                return false;
+
+            return object.Equals(this.Session.GetKeyValue(chosenTradeGroupObject), tradeGroupObject.Session.GetKeyValue(tradeGroupObject));
+        }
+
+        /// <summary>
         /// Value as Object (for AccessorObject)
         /// </summary>
         public override object ValueAsObject
@@ -68,13 +91,39 @@
         }
 
         /// <summary>
-        /// Value
+        /// Value. An assigned trade group must belong to this row's unit of work; use
+        /// ChooseTradeGroup for one that may come from another.
         /// </summary>
         [Association("TradeGroupObject-TradeGroupSavedValueObjects")]
         public new TradeGroupObject Value
         {
             get { return m_Value; }
             set { this.SetPropertyValue("Value", ref m_Value, value); }
+        }
+
+        /// <summary>
+        /// Chooses a trade group, whichever unit of work loaded it. Null clears the choice.
+        /// </summary>
+        public void ChooseTradeGroup(TradeGroupObject tradeGroupObject)
+        {
+            // A trade group of this unit of work needs no lookup, even when it is still unsaved.
+            if (tradeGroupObject == null || tradeGroupObject.Session == this.Session)
+            {
+                this.Value = tradeGroupObject;
+                return;
+            }
+
+            if (tradeGroupObject.Session.IsNewObject(tradeGroupObject))
+                throw new ArgumentException("The trade group must be saved before another unit of work can choose it.", "tradeGroupObject");
+
+            object key = tradeGroupObject.Session.GetKeyValue(tradeGroupObject);
+            TradeGroupObject ownTradeGroupObject = this.Session.GetObjectByKey<TradeGroupObject>(key);
+
+            // Storing null here would silently clear the choice.
+            if (ownTradeGroupObject == null)
+                throw new ArgumentException("The trade group no longer exists.", "tradeGroupObject");
+
+            this.Value = ownTradeGroupObject;
         }
 
         ModelKey<TradeGroupSavedValueObject> m_TypeSafeTradeGroupSavedValueObjectID;
